If the update download card fails to open, or installing a downloaded update throws, the updater still counts itself as busy. Every later update check in that AutoCAD session is then refused. Either failure should be reported, close the card and let the user try again.

Ownership of `_busy` passes from `RunInteractive` to the download card when `dialogStarted` becomes true, since `finally` then leaves the flag for the card's `Poll` to clear. At present `dialogStarted` is set before `dlg.Begin()` runs. If `Begin` throws, the handover has already been recorded, but the card may never reach the point where it polls, so nothing clears the flag. The install step has the matching gap: `OnDownloadFinished` and `CloseDialog` both come after `UpdateInstaller.Apply()`, so an exception from `Apply` skips both of them, as well as the result box.

For the first case I record the handover only once `Begin` has returned. If it throws, I dispose the half-started card and rethrow, so the existing error handling in `RunInteractive` still reports the problem. For the second I catch around `Apply` and turn the exception into the same pair of values a failed result gives: a false flag and a text. A `finally` that only cleared the flag and closed the card would be shorter, but the exception would still escape a timer callback and the user would probably get no sensible message.

Suppose `Apply` throws an `IOException` with the message "file in use". Today neither `OnDownloadFinished` nor `CloseDialog` runs, so the card stays up and `_busy` stays true. With the change, `installed` is false, `text` is "更新安装失败：file in use", the flag is cleared, the card closes and the error box appears. When `Apply` returns true with a text, the user sees that text plus the same restart advice as before.

A test should make `Begin` and `Apply` throw in turn and check that a second `RunInteractive` call gets past the busy test, and that a normal start still keeps the flag set until the card finishes. Whether `Apply` can leave files half replaced when it throws still has to be checked in the installer; this change only makes the failure visible and a retry possible.

@@ -115,10 +115,12 @@
 
                 // 下载进度卡
                 var dlg = new DownloadDialog();
+                // If the card cannot start, it is disposed and finally still clears _busy.
+                try { dlg.Begin(); }
+                catch { dlg.Dispose(); throw; }
                 // From here the dialog owns _busy: finally leaves it set, and the dialog's Poll
                 // clears it through OnDownloadFinished.
                 dialogStarted = true;
-                dlg.Begin();
                 // 对话框由其自管（完成或失败时 Close）
                 return;
             }
@@ -324,17 +326,22 @@
 
                 // Item1 tells whether the install succeeded; Item2 is the text shown to the user
                 // either way.
-                var applied = UpdateInstaller.Apply();
+                // The timer is already stopped, so an exception escaping here would leave the
+                // card open and _busy set; it is reported as a failed install instead.
+                bool installed;
+                string text;
+                try { var applied = UpdateInstaller.Apply(); installed = applied.Item1; text = applied.Item2; }
+                catch (Exception ex) { installed = false; text = "更新安装失败：" + ex.Message; }
                 UpdateFlow.OnDownloadFinished();
                 CloseDialog();
-                if (applied.Item1)
-                {
-                    MessageBox.Show(applied.Item2 + "\n\n请关闭并重新打开 AutoCAD，更新即可生效。",
+                if (installed)
+                {
+                    MessageBox.Show(text + "\n\n请关闭并重新打开 AutoCAD，更新即可生效。",
                         "野猪CAD 更新", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    MessageBox.Show(applied.Item2, "野猪CAD 更新", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(text, "野猪CAD 更新", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
